The code that refreshes a landscaping tile sets the button, the background raycast, the lock and the count badge separately in each branch, so it is hard to see when a tile can be used, and easy to update one branch and forget another. Make that rule readable in one place, with each element set once. What players see for locked, empty and available items must stay the same.

UpdatePanel writes the count text and then branches on whether the item is unlocked. The locked branch fills m_LockText, shows the lock, hides the count's parent object and turns off both m_EventButton and m_BG.raycastTarget. The unlocked branch shows the count's parent, hides the lock, and branches again on whether the text is "0" to turn the same button and raycast off or on. The button and the raycast flag are therefore each assigned in three places, always with matching values, and the lock and the count's parent are each assigned in two places with opposite values.

Underneath there are only two facts: whether the item is unlocked, and whether it is usable, meaning unlocked with a displayed count other than "0". I want to name those two booleans and drive every element from them. The lock is active when isUnlocked is false, the count's parent is active when it is true, and the button and raycast both take isUsable. Only the lock text still needs a condition, because LevelUnlocked should be asked only for a locked item, as it is today. A small helper that sets the button and raycast together would shorten the branches but leave the nesting, and the rule would still have to be pieced together from three calls.

I am keeping the comparison against the displayed text. A numeric test such as count greater than zero looks cleaner, but it would treat a negative count differently: "-1" is not "0", so an unlocked item with that count has its button enabled now. Whether such a count can ever occur is something I can't tell from this method, and a refactor is not the place to decide it. The comment about the text comparison stays, reworded to cover the locked case as well.

Take an unlocked item with a count of 0. At present the outer test falls to the else branch, the count's parent is shown, the inner test matches "0", the button and raycast go off, and the lock is hidden. With the new lines isUnlocked is true and isUsable is false, which gives the same four results. For a locked item with a count of 3, the present code disables the button and raycast without looking at the text; the new code gets isUsable false from isUnlocked alone, shows the lock with its level and hides the count's parent.

The order of the assignments within one call shifts slightly: an unlocked item now has its lock hidden before its count is shown. Both happen in the same synchronous call, so nothing is drawn in between. The method keeps its name, signature and protected access, so DecorPanel and ObstaclePanel, which derive from this class and override Spawn3DIcon, are unaffected. A test should pin the four outputs for locked, unlocked with 0 and unlocked with a positive count, and also a switch from locked to unlocked on the same panel, since every element has to be set afresh on each refresh.

@@ -39,34 +39,21 @@
 	protected void UpdatePanel()
 	{
         m_Count.text = GameplayManager.Instance.GetItemCount(m_Data).ToString();
-        if (GameplayManager.Instance.IsItemUnlocked(m_Data) == false)
+
+        bool isUnlocked = GameplayManager.Instance.IsItemUnlocked(m_Data);
+        if (isUnlocked == false)
         {
             m_LockText.text = GameplayManager.Instance.LevelUnlocked(m_Data).ToString();
-            m_Lock.gameObject.SetActive(true);
-            m_EventButton.enabled = false;
-            m_Count.transform.parent.gameObject.SetActive(false);
-            m_BG.raycastTarget = false;
-        }
-        else
-        {
-            m_Count.transform.parent.gameObject.SetActive(true);
-
-            // Compares the displayed text, so a count of 0 disables the button and raycasts while
-            // the lock stays hidden.
-            if (m_Count.text == "0")
-            {
-                m_EventButton.enabled = false;
-                m_BG.raycastTarget = false;
-            }
-            else
-            {
-                m_EventButton.enabled = true;
-                m_BG.raycastTarget = true;
-            }
-
-
-            m_Lock.gameObject.SetActive(false);
-        }
+        }
+
+        m_Lock.gameObject.SetActive(isUnlocked == false);
+        m_Count.transform.parent.gameObject.SetActive(isUnlocked);
+
+        // A locked item is never usable. For an unlocked one the displayed text is compared, so a
+        // count of 0 disables the button and raycasts while the lock stays hidden.
+        bool isUsable = isUnlocked && m_Count.text != "0";
+        m_EventButton.enabled = isUsable;
+        m_BG.raycastTarget = isUsable;
 	}
 
     public void InitPanel(T i_Data, ScrollRect i_ScrollRect)
